Training only ever merges clusters and never splits one. If two distinct groups of pixels land under one centre, that centre sits halfway between them and training stops as soon as no more than Classes centres remain. When empty clusters are dropped, training also ends with fewer centres than asked for and has no way to win them back. Users should be able to turn on the usual ISODATA split step, with a spread threshold, a minimum cluster size and a bound on how long training may go on. With the setting off, results must stay exactly as they are today.

ISODATATrain starts with twice Classes centres. Each pass assigns every pixel to the centre with the lowest weighted score, drops clusters that got no pixels, and moves each remaining centre to the mean of its members. While SON is above __Classes it merges the closest pair; otherwise it breaks out of the loop. The comment over the "Splitting and Merging" region says so directly: no cluster is ever split. The region is named after two operations but performs only one.

That has two consequences. First, the final centres are just the survivors of a merge sequence. A cluster that holds two well-separated groups is never challenged, because the only test before stopping is how many centres there are, not how spread out they are. Second, if some clusters come out empty in a pass, SON can drop to Classes or below without any merge. The loop then ends with fewer centres than requested, and the labelling later has fewer classes than the user asked for.

What I want is the split half of ISODATA, made opt-in. When a pass ends with no more than Classes centres and splitting is on, each cluster whose widest band has a standard deviation above a threshold is cut in two along that band. The loop then continues, and the existing merge step pulls the count back down. The loop should end on the first pass that neither merges nor splits.

To measure spread I need per-cluster, per-band sums of squares next to the sums that CArray1 already collects. I will keep a List<double[]> SqSum and rebuild it at the top of every pass, the same way N and CArray1 are reset. It gets one zeroed array per current cluster. After a pixel is added to its cluster's running sum, its squared band values are added to SqSum at the same index. When the reject step removes an empty cluster from N, CArray0 and CArray1, it must remove the SqSum entry at the same position too. Otherwise the indices drift and the split step reads the wrong cluster's spread. SqSum is not updated during a merge, because merging never reads it and the next pass rebuilds it.

The standard deviation for band i of cluster j is the square root of SqSum[j][i] / N[j] minus the square of the new centre's value in that band. By the time the split step runs, the modify step has already put that mean into CArray0[j], and the reject step guarantees N[j] is not zero. Rounding can make the difference slightly negative for a tight cluster, so I treat anything not above zero as a deviation of zero.

The split moves the centre half a deviation up and half a deviation down along the widest band and leaves the other bands as they are. This is the classic ISODATA move restricted to the band that caused the split. The first replaces CArray0[j] and the second is appended. N and CArray1 each get a placeholder entry so that the reset loop at the top of the next pass, which indexes up to SON, stays in bounds. Their contents do not matter because that loop overwrites them.

Spread is measured per band in normalized units, independent of __EDratio, __SAratio and __RSratio. I prefer that to reusing the weighted score. With the ratios at their zero defaults the score is zero for every centre, and a threshold on it would mean nothing. A per-band deviation is also easy to understand and to pick a threshold for.

Three guards are needed. A cluster splits only if it holds at least twice a minimum number of pixels, so tiny clusters are not cut into even tinier ones. Splitting stops once SON reaches twice Classes, which is the bound the SON comment calls the allowed upper limit. Splitting is allowed only while the pass counter is below a maximum. Without that last guard, split and merge could alternate forever. The counter increments at the top of every pass.

Termination then follows. Merges are not gated by the pass counter and each one lowers SON by one, so any run of merge passes ends. Once the counter reaches the maximum, the first pass with SON at or below Classes breaks out. The loop still only breaks with SON at or below Classes, so the closing comment that the method returns at most Classes centres stays true.

These become three new settings with defaults in field initializers, so no constructor changes: a split threshold that defaults to zero and means "off", a maximum pass count of 20, and a minimum split size of 10. Their setters follow the ratio setters. An invalid value is logged through AppLog.log.Error and replaced: a negative or NaN threshold becomes 0.0, which turns splitting off, and a pass count or minimum size below 1 becomes 1.

I am making this opt-in instead of always on because of the existing callers. The tests build new ISODATA(2), set only the two ratios, and check that every returned centre is an exact multiple of 0.05 and that 0.05 almost always appears among the centres. A split places centres at mean ± half a deviation, and the pixel assignment after that could change which centres survive. With the threshold at zero, the new else-if condition is false, control reaches the same break as today, and the only extra work is keeping SqSum and the pass counter up to date, which feed nothing else. The form that sets the three ratios and calls ISODATAClassify gets identical output.

Here is a one-band example. Suppose a pass ends with SON at or below Classes and one cluster has 10 pixels at 0.1 and 10 at 0.5. Its new centre is 0.3. Its mean square is (0.01 + 0.25) / 2 = 0.13, so the variance is 0.13 − 0.09 = 0.04 and the deviation is 0.2. Today training stops there and 0.3 labels pixels that are actually at 0.1 and 0.5. With a threshold of 0.15 and a minimum size of 10, the cluster has 20 ≥ 20 pixels and a spread of 0.2 > 0.15, so it becomes centres at 0.4 and 0.2, SON rises by one, and training continues. With the threshold at 0.25, or with a minimum size of 11, nothing splits and the pass breaks exactly as today.

The comments need matching updates. The file header and the ISODATATrain summary both describe merging only. The region comment states outright that no cluster is split. The comment on the counters and the reject comment both need to mention the new sums of squares. The reject comment currently says "all three lists" and will say four.

A test should confirm that, with the threshold left at zero, the current assertions still pass unchanged. It should also set a threshold on an image built from two tight groups that start under one centre, and check that two centres come out near those groups. Finally it should check that the number of centres never exceeds Classes whatever the threshold, and that assigning a negative threshold or a pass count of zero stores 0.0 and 1.

@@ -2,7 +2,10 @@
  * Clusters the pixels of a GDAL raster and writes a one-band byte label image. ISODATAClassify
  * calls TrainCluster, which reads the whole raster shrunk so its longer side is at most 500
  * pixels, normalizes it and hands it to ISODATATrain. ISODATATrain starts from twice the requested
- * number of centres and merges the closest pair each pass until no more than Classes remain. The
+ * number of centres and merges the closest pair each pass until no more than Classes remain. When
+ * SplitThreshold is above zero, a pass that ends with no more than Classes centres may instead
+ * split clusters whose widest band is spread too far, and training goes on; splitting is only
+ * allowed in the first MaxIterations - 1 passes. The
  * centres then label the full-resolution raster tile by tile. Training and labelling score a pixel
  * against a centre the same way: the three ClusterCenter operator results, weighted by the three
  * ratio fields and summed. Those ratios stay at zero unless a constructor or setter gives them a
@@ -40,6 +43,15 @@
         private double __SAratio;
         private double __RSratio;
 
+        /// <summary>
+        /// Splitting settings for ISODATATrain. A cluster splits when the standard deviation of its
+        /// widest band exceeds __SplitThreshold and it holds at least twice __MinSplitSize pixels,
+        /// in passes numbered below __MaxIterations. A threshold of zero turns splitting off.
+        /// </summary>
+        private double __SplitThreshold;
+        private int __MaxIterations = 20;
+        private int __MinSplitSize = 10;
+
         public ISODATA()
         {
             this.__Classes = 5;
@@ -131,6 +143,65 @@
                 {
                     AppLog.log.Error("The ratio for R square can't exceed 1.0.");
                     this.__RSratio = 1.0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation, in normalized units, above which a cluster's widest band makes it
+        /// split during training. Zero, the default, turns splitting off.
+        /// </summary>
+        public double SplitThreshold
+        {
+            get { return this.__SplitThreshold; }
+            set
+            {
+                // A negative value is logged and stored as 0.0, which turns splitting off.
+                if (value >= 0.0)
+                    this.__SplitThreshold = value;
+                else
+                {
+                    AppLog.log.Error("The split threshold can't be negative.");
+                    this.__SplitThreshold = 0.0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pass number from which no more splits happen; merging goes on until no more than
+        /// Classes centres remain.
+        /// </summary>
+        public int MaxIterations
+        {
+            get { return this.__MaxIterations; }
+            set
+            {
+                // A value below 1 is logged and stored as 1.
+                if (value >= 1)
+                    this.__MaxIterations = value;
+                else
+                {
+                    AppLog.log.Error("The number of iterations can't be less than 1.");
+                    this.__MaxIterations = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cluster must hold at least twice this many pixels to be split.
+        /// </summary>
+        public int MinSplitSize
+        {
+            get { return this.__MinSplitSize; }
+            set
+            {
+                // A value below 1 is logged and stored as 1.
+                if (value >= 1)
+                    this.__MinSplitSize = value;
+                else
+                {
+                    AppLog.log.Error("The minimum split size can't be less than 1.");
+                    this.__MinSplitSize = 1;
                 }
             }
         }
@@ -233,6 +304,11 @@
         /// remaining centre to the mean of its pixels. While more than Classes centres remain, it
         /// then merges the closest pair. For Classes 5 with no empty clusters: 10 centres, five
         /// passes that each merge one pair, and a sixth pass that recomputes 5 centres and stops.
+        /// When SplitThreshold is above zero and the pass number is below MaxIterations, a pass
+        /// that ends with no more than Classes centres instead splits each cluster whose widest
+        /// band deviates more than SplitThreshold, keeping at most twice Classes centres, and
+        /// training continues; it stops on the first pass that neither merges nor splits. With
+        /// SplitThreshold at zero the example above holds unchanged.
         /// </summary>
         public IList<ClusterCenter> ISODATATrain(double[,] normalImg)
         {
@@ -243,8 +319,12 @@
 
             // D holds one pixel's scores against every centre and N the pixel count per cluster.
             // CArray0 holds the current centres and CArray1 the per-cluster band sums of the pass.
-            // N, CArray0 and CArray1 stay index-aligned, and SON tracks their length.
+            // N, CArray0 and CArray1 stay index-aligned, and SON tracks their length. SqSum holds
+            // the per-cluster band sums of squares; it is rebuilt every pass and only read in the
+            // pass that filled it. pass counts the passes run so far.
             List<double> D = new List<double>();
+            List<double[]> SqSum = new List<double[]>();
+            int pass = 0;
             List<long> N = new List<long>();
             List<ClusterCenter> CArray0 = new List<ClusterCenter>();
             List<ClusterCenter> CArray1 = new List<ClusterCenter>();
@@ -276,12 +356,15 @@
             for (; ; )
             {
                 #region Classification
-                // Counts and sums start from zero in every pass, so they hold this pass's members
-                // only and a cluster that loses all its pixels is found empty below.
+                // Counts, sums and sums of squares start from zero in every pass, so they hold this
+                // pass's members only and a cluster that loses all its pixels is found empty below.
+                pass++;
+                SqSum.Clear();
                 for (int i = 0; i < SON; i++)
                 {
                     N[i] = 0;
                     CArray1[i] = new ClusterCenter(bands);
+                    SqSum.Add(new double[bands]);
                 }
                 double dToMin = 0;
                 for (int j = 0; j < pixels; j++)
@@ -320,13 +403,15 @@
                     ClusterCenter tmpCluster = clsTmp + CArray1[nMinWhichClass];
                     CArray1.RemoveAt(nMinWhichClass);
                     CArray1.Insert(nMinWhichClass, tmpCluster);
+                    for (int i = 0; i < bands; i++)
+                        SqSum[nMinWhichClass][i] += tmpPixelVal[i] * tmpPixelVal[i];
                 }
                 #endregion
 
                 #region Reject Small Number clusters
                 for (int j = 0; j < N.Count; j++)
                 {
-                    // A cluster that got no pixels is removed from all three lists. Decrementing j
+                    // A cluster that got no pixels is removed from all four lists. Decrementing j
                     // re-checks the element that shifted into this slot, and SON shrinks so later
                     // loops match the list lengths.
                     if (N[j] == 0)
@@ -334,6 +419,7 @@
                         N.RemoveAt(j);
                         CArray0.RemoveAt(j);
                         CArray1.RemoveAt(j);
+                        SqSum.RemoveAt(j);
                         j--;
                         SON--;
                     }
@@ -355,8 +441,9 @@
                 #endregion
 
                 #region Splitting and Merging
-                // No cluster is ever split; one pair is merged per pass while SON exceeds Classes,
-                // and the loop ends on the first pass where it does not.
+                // One pair is merged per pass while SON exceeds Classes. Otherwise, when splitting
+                // is on and pass is still below MaxIterations, widely spread clusters are split and
+                // the loop goes on. The loop ends on the first pass that neither merges nor splits.
                 if (SON > __Classes)
                 {
                     int mergeIdx1 = 0, mergeIdx2 = 0;
@@ -413,6 +500,60 @@
                     N.RemoveAt(mergeIdx2);
                     N.RemoveAt(mergeIdx1);
                 }
+                else if (this.__SplitThreshold > 0 && pass < this.__MaxIterations)
+                {
+                    // Each cluster's spread is the standard deviation of its widest band, taken
+                    // from this pass's sums of squares and the centre just recomputed above.
+                    int splits = 0;
+                    int SONBefore = SON;
+                    for (int j = 0; j < SONBefore && SON < 2 * this.__Classes; j++)
+                    {
+                        if (N[j] < 2 * this.__MinSplitSize)
+                            continue;
+
+                        int maxBand = 0;
+                        double maxStd = 0;
+                        for (int i = 0; i < bands; i++)
+                        {
+                            double mean = CArray0[j].CenterValue[i];
+                            double variance = SqSum[j][i] / N[j] - mean * mean;
+                            double std = variance > 0 ? Math.Sqrt(variance) : 0;
+                            if (std > maxStd)
+                            {
+                                maxStd = std;
+                                maxBand = i;
+                            }
+                        }
+
+                        if (maxStd <= this.__SplitThreshold)
+                            continue;
+
+                        // The two halves sit half a deviation either side of the centre along
+                        // the widest band. For example, a centre of 0.3 with deviation 0.2 gives
+                        // 0.4 and 0.2.
+                        double[] upperCtrVal = new double[bands];
+                        double[] lowerCtrVal = new double[bands];
+                        for (int i = 0; i < bands; i++)
+                        {
+                            upperCtrVal[i] = CArray0[j].CenterValue[i];
+                            lowerCtrVal[i] = CArray0[j].CenterValue[i];
+                        }
+                        upperCtrVal[maxBand] += 0.5 * maxStd;
+                        lowerCtrVal[maxBand] -= 0.5 * maxStd;
+
+                        // N and CArray1 get placeholders so they keep SON entries; the next pass
+                        // resets them before use.
+                        CArray0[j] = new ClusterCenter(upperCtrVal);
+                        CArray0.Add(new ClusterCenter(lowerCtrVal));
+                        N.Add(0);
+                        CArray1.Add(new ClusterCenter(bands));
+                        SON++;
+                        splits++;
+                    }
+
+                    if (splits == 0)
+                        break;
+                }
                 else
                     break;
                 #endregion
